A reader configuration saved as text is bulky: it is XML with its full schema embedded, and Base64 then adds another third. That text ends up inside connection strings, where length matters. Callers should be able to ask for a compact form when they turn a configuration into text. Turning text back into a configuration must accept both forms without being told which one it has. Compactness is opt-in: existing calls must keep producing exactly the kind of text they produce today, and strings that are already saved must still load as before.

ConfigurationToString writes the configuration's table as XML with XmlWriteMode.WriteSchema and passes the raw bytes to Convert.ToBase64String. The schema cannot be dropped, because ReadXml needs it to rebuild the columns in an empty DataTable. So every string carries a description of all columns as well as the values, even when most values are blank. Base64 then turns each three bytes into four characters. Callers put the result into a connection string field, so the whole bulk travels with the connection text.

The schema is repetitive markup, which is just what a general compressor handles well. Gzipping the XML before the Base64 step keeps the content identical and only changes how it is packed. The alternative is a leaner XML mode, but without the schema the reading side would have to build the columns itself and would depend on the table's layout. I prefer to leave the table format alone. GZipStream is in the standard library, so the only new import is System.IO.Compression.

Compression must not become the default. Saved strings may be read by an older build, which would feed gzip bytes straight to ReadXml and fail. I therefore keep the one-argument ConfigurationToString and have it call a two-argument overload with compress set to false. That path still makes the same WriteXml call on the same kind of stream, so its text is unchanged. An overload is also better than an optional parameter here, because assemblies compiled against the one-argument method keep working without a rebuild.

On the reading side I do not want a matching flag. The string is stored in one place and loaded in another, and the loader has no good way to know which form was chosen. The data already tells: a gzip stream starts with the bytes 0x1F 0x8B, while an XML document starts with an opening bracket or a byte order mark, and 0x1F is not a legal XML character. Checking two bytes after decoding is enough. A text prefix of our own would also work, but it would make the string something other than plain Base64 for no gain.

Take a table whose XML is 3000 bytes long. Today it becomes 4000 characters, and since the first byte is 0x3C the text starts with P. With compress false the result is the same. With compress true the bytes start 0x1F 0x8B 0x08, so the text starts with H4sI; if gzip brings the XML down to 900 bytes, the string is 1200 characters. Given that H4sI text, the present ConfigurationFromString decodes it and hands binary data to ReadXml, which throws an XML error. The new code sees the two leading bytes and reads through a decompressing GZipStream instead.

One detail matters when writing. GZipStream only emits its final block and trailer when it is closed, so it has to be disposed before memoryStream.ToArray runs, otherwise the string would be cut short. Disposing it would normally close the memory stream too, so I pass true for leaveOpen. ToArray happens to work on a closed MemoryStream, but I would rather not lean on that.

For other edge cases, the length check comes before the byte comparison, so a string that decodes to a single byte goes to ReadXml as it does now. Invalid Base64 still throws FormatException, because decoding comes first. Damaged compressed data will fail in GZipStream or in the XML reader, and I let that exception through, as malformed XML does already.

Tests should pin down a round trip in both forms with filled-in values, and that the one-argument call gives the same text as passing false. They should also check that a string saved in the plain form still loads, and that the compact text for a typical configuration is shorter than the plain one. The header comment should mention the second form, since it describes how the text is built.

@@ -1,11 +1,13 @@
 /*
  * Serializes a ReaderConfiguration to a Base64 string and back by way of a DataTable written as
  * XML, and builds a blank configuration. ConfigurationToString and ConfigurationFromString are
- * meant to be used as a pair.
+ * meant to be used as a pair. The XML can optionally be gzipped before the Base64 step to get a
+ * shorter string; ConfigurationFromString recognizes either form by itself.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using gardelio.Data;
 
 namespace VelviNex.Data.Helpers
@@ -14,12 +16,31 @@
     {
         public static string ConfigurationToString(ReaderConfiguration readerConfiguration)
         {
+            return ConfigurationToString(readerConfiguration, false);
+        }
+
+        // With compress set the string is shorter, but versions of ConfigurationFromString that
+        // only know the plain XML form cannot read it. That is why it is not the default.
+        public static string ConfigurationToString(ReaderConfiguration readerConfiguration, bool compress)
+        {
             using (var table = readerConfiguration.ToTable())
             using (var memoryStream = new MemoryStream())
             {
                 // WriteSchema embeds the table schema, which ReadXml needs to rebuild the columns
                 // in the empty DataTable on the way back.
-                table.WriteXml(memoryStream, XmlWriteMode.WriteSchema);
+                if (compress)
+                {
+                    // The gzip stream writes its last block and trailer only when it is closed, so
+                    // it must be disposed before ToArray. The memory stream is left open.
+                    using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                    {
+                        table.WriteXml(gzipStream, XmlWriteMode.WriteSchema);
+                    }
+                }
+                else
+                {
+                    table.WriteXml(memoryStream, XmlWriteMode.WriteSchema);
+                }
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
@@ -34,11 +55,24 @@
 
             // Throws FormatException if the text is not valid Base64.
             var bytes = Convert.FromBase64String(configurationString);
+            // Gzip data always starts with these two bytes and an XML document never does, so they
+            // are enough to tell the two forms apart.
+            var isCompressed = bytes.Length > 1 && bytes[0] == 0x1F && bytes[1] == 0x8B;
             using (var table = new DataTable())
             {
                 using (var memoryStream = new MemoryStream(bytes))
                 {
-                    table.ReadXml(memoryStream);
+                    if (isCompressed)
+                    {
+                        using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+                        {
+                            table.ReadXml(gzipStream);
+                        }
+                    }
+                    else
+                    {
+                        table.ReadXml(memoryStream);
+                    }
                     readerConfiguration.FromTable(table);
                 }
             }
